A rule-detail query record spreads each position over a type, a table, a table field and a fixed value, once for the start and once for the target. Every screen or message that wants to show a position has to piece it together itself, and a half-filled table and field pair is easy to miss.

Let a record give its start and its target position as one short readable text: the filled parts, with table and field as one dotted name, a question mark for a missing half, and the fixed value in quotes. A position with nothing filled gives empty text. Serialized records must stay as they are.

The record is a flat set of auto-properties, and its header comment says it has no behaviour. That suits moving data, but a position is not one value here. It is spread over a type, a table, a table field and a fixed value, and the whole set exists twice, once for the start and once for the target. Nothing in the class ties the four members of one half together, so a reader has to know from the names that they belong to one another.

The need becomes sharper because the type deliberately accepts partly filled records. The header comment says there are no Required marks and that a record is taken as it stands. So a record with START_TABLE set and its field missing is perfectly legal here. Anything that prints a position by gluing table and field together has to think of that case itself, and the simplest version of such code gives a name ending in a bare dot, which looks like a typing slip and not like an incomplete rule.

I want the description to live on the record, since all its inputs are there and no service or lookup is needed. Two public methods, DescribeStartPosition and DescribeTargetPosition, each hand their own four members to one private static helper. The helper holds the wording once, so the start and target texts cannot drift apart, and the only thing that differs between the two methods is which members they pass.

The first real choice is method against property. A read-only property would read a little nicer, but the class carries no DataContract attribute, and its first member only has DataMember. Under those conditions some JSON serializers write every public property they find, so a new property could turn up in responses that clients already read. A mapper that fills the type by property name might also look for a matching column. A method avoids both, because serializers and mappers of that sort work from properties and fields. I put that reason in a summary on the class, so nobody tidies the methods into properties later.

The second choice is what to do when a column and a fixed value are both filled. It is tempting to let one win, say the fixed value. But nothing in this type states a precedence, and the position type is a plain string whose codes are not spelled out here. Picking a winner would be inventing a business rule and hiding half of the record. So the helper lists every part that is filled, always in the order type, column, fixed value, and leaves the judgement to the person reading it.

That decision calls for the parts to be told apart. The column is recognisable by its dot, and the fixed value gets single quotes, so a lone fixed value cannot be taken for a lone type. The type is shown as the stored code. I do not translate it, because I have no list of codes to translate from, and a guessed wording would be worse than the code itself.

Take a start half with type LOC, table STOCK, field LOC_CODE and no fixed value. Today the record only offers the separate strings, and a caller has to join them. With the new method the result is LOC, STOCK.LOC_CODE as a single text. If the same record also had the fixed value A01, the text would be LOC, STOCK.LOC_CODE, 'A01', with both sources in view.

Now take a target half where only the table STOCK is filled. Joining table and field with a dot by hand gives STOCK. with nothing after it. The new method gives STOCK.? and the gap is plain. The mirror case, only a field LOC_CODE, gives ?.LOC_CODE. When neither is filled the column part is left out altogether, because a text such as ?.? would suggest a column was intended when the position may simply be a fixed value.

Blank needs a definition. I treat null, empty and whitespace-only strings alike as not filled, through string.IsNullOrWhiteSpace, since a column holding only spaces tells a reader nothing. Values that do have content go in exactly as stored, with no trimming, so stray spaces around a fixed value remain visible between its quotes. If all four members are blank, the list of parts is empty and string.Join returns an empty string, never null, so the result can go straight into a label.

The helper collects its parts in a list, which needs the generic collections namespace imported. Building the string by hand would avoid the import, but it would need a check for the separator before each part, and the list keeps that concern in one place at the end. The language features involved are ordinary ones, so this should not raise any demand on the compiler that the project uses.

Some comments have to follow. The header can no longer say the type has no behaviour, and it should speak of the same data members as the edit type, because the two methods are only added here. I also want short summaries at START_POSITION_TYPE and START_TABLE, telling the reader that the position members come in two halves and that a table belongs with its field without that being enforced. The properties themselves keep their names, types and attributes, so existing reads and writes of them are unaffected.

A test should pin the full text with all parts, each half-filled column, the fixed value alone, and the empty result for a fresh record and for whitespace. It should also fill start and target with different values and check both methods, since a swapped argument is the likeliest slip in this design. A last check could serialize a record with the serializer the service uses and confirm that no description appears in the output.

@@ -1,15 +1,21 @@
 /*
- * Carries one rule-detail record in query results, with no behaviour. It has the same members as
+ * Carries one rule-detail record in query results. It has the same data members as
  * TaskGenerationRuleDetailEditDTO but no Required marks, so a partly filled record is accepted as
- * it stands. Only IS_ACTIVE carries extra metadata, a ConvertValue attribute from the framework's
- * AttributeTool namespace.
+ * it stands. Its only behaviour is to describe the start and target positions as text. Only
+ * IS_ACTIVE carries extra metadata, a ConvertValue attribute from the framework's AttributeTool
+ * namespace.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 
 namespace FENLARIA.WMS7.DTO.Query
 {
+    /// <summary>
+    /// One rule-detail record as a query returns it. The position descriptions are methods, not
+    /// properties, so that serializers and mappers do not take them for data of the record.
+    /// </summary>
     public class TaskGenerationRuleDetailQueryDTO
     {
         [DataMember]
@@ -60,12 +66,20 @@
         [DataMember]
         public decimal? TASK_PRIORITY { get; set; }
 
+        /// <summary>
+        /// The position members from here to TARGET_FIXED_VALUE come in a start and a target half.
+        /// DescribeStartPosition and DescribeTargetPosition put each half into one text.
+        /// </summary>
         [DataMember]
         public string START_POSITION_TYPE { get; set; }
 
         [DataMember]
         public string TARGET_POSITION_TYPE { get; set; }
 
+        /// <summary>
+        /// Belongs with START_TABLE_FIELD, as TARGET_TABLE does with TARGET_TABLE_FIELD. Nothing
+        /// enforces the pair, so either half can be missing.
+        /// </summary>
         [DataMember]
         public string START_TABLE { get; set; }
 
@@ -86,6 +100,25 @@
 
         [DataMember]
         public string TARGET_FIXED_VALUE { get; set; }
+
+        /// <summary>
+        /// Describes the start position in one text, for example "LOC, STOCK.LOC_CODE, 'A01'".
+        /// Empty when no start member is filled.
+        /// </summary>
+        public string DescribeStartPosition()
+        {
+            return DescribePosition(
+                START_POSITION_TYPE, START_TABLE, START_TABLE_FIELD, START_FIXED_VALUE);
+        }
+
+        /// <summary>
+        /// Describes the target position in the same form as DescribeStartPosition.
+        /// </summary>
+        public string DescribeTargetPosition()
+        {
+            return DescribePosition(
+                TARGET_POSITION_TYPE, TARGET_TABLE, TARGET_TABLE_FIELD, TARGET_FIXED_VALUE);
+        }
 
         [DataMember]
         public string PUSH_METHOD { get; set; }
@@ -113,5 +146,36 @@
 
         [DataMember]
         public string UPDATED_BY { get; set; }
+
+        /// <summary>
+        /// Lists the filled parts in the order type, column, fixed value. A column and a fixed
+        /// value are both listed when both are filled, since the record does not rank them.
+        /// </summary>
+        private static string DescribePosition(
+            string positionType, string table, string field, string fixedValue)
+        {
+            var parts = new List<string>();
+
+            if (!string.IsNullOrWhiteSpace(positionType))
+            {
+                parts.Add(positionType);
+            }
+
+            bool hasTable = !string.IsNullOrWhiteSpace(table);
+            bool hasField = !string.IsNullOrWhiteSpace(field);
+            if (hasTable || hasField)
+            {
+                // A question mark stands for the missing half of an incomplete pair.
+                parts.Add((hasTable ? table : "?") + "." + (hasField ? field : "?"));
+            }
+
+            if (!string.IsNullOrWhiteSpace(fixedValue))
+            {
+                // Quoted, so that a fixed value on its own is not taken for a type.
+                parts.Add("'" + fixedValue + "'");
+            }
+
+            return string.Join(", ", parts);
+        }
     }
 }
